When camera or microphone access is refused, the user is asked to check the access settings only if the in-app camera dialog itself throws. A refusal that the dialog hands back as its result surfaces as a generic error with the raw system text, and one from the system camera is not translated at all. Every refusal should give the same access advice. Cancelling and other errors should behave as today.

ExternalCameraCaptureAsync can learn of a failure in two ways: ShowDialogAsync throws, or it returns normally with the failure in captureResult.Data.Error. Only the first way leads to the helpful text. The catch for UnauthorizedAccessException wraps what the dialog throws in a message from Code_RequestCameraMicAccessCheck. A refusal found in Data.Error goes through the general throw instead, which compares the HResult with MF_E_HW_MFT_FAILED_START_STREAMING, finds no match and builds a plain Exception from error.Message. That throw sits inside the same try, but its type is Exception, so the catch for UnauthorizedAccessException never sees it. The launcher branch has the same gap in a simpler form: CaptureFileAsync is awaited with no translation, so a refusal there leaves with whatever text the system gave it.

Take a Data.Error holding an UnauthorizedAccessException with the message "Access is denied." Today the method throws an Exception whose message is "Access is denied." With the new code it throws an UnauthorizedAccessException carrying the Code_RequestCameraMicAccessCheck text, with the reported error as its inner exception. An InvalidOperationException with the message "Device lost" in Data.Error gives an Exception with "Device lost" both before and after, and the streaming HResult still gives the Code_ErrorCameraAlreadyInUse text.

I want the choice of message in one place that both capture paths use, so I put it in a small method that turns an error into the exception to throw. The smaller step would be to throw the access exception from inside the existing try, but then the catch below would pick it up and wrap it a second time, leaving the real error two levels down. So the try only collects the error, whether returned or caught, and the single throw comes after it. Success and cancel still return from within the try.

In the launcher branch I catch only UnauthorizedAccessException. That call runs under a cancellation token, and catching everything there would turn a cancellation into a capture failure. The in-use mapping also stays out of that branch, because nothing here suggests that the launcher reports that HResult. Whether the launcher throws on a refusal or simply returns no file still has to be checked on a device; if it returns no file, the new catch does no harm. The using block still disposes the token provider when the translated exception leaves it.

The one difference a caller can notice, apart from the text, is the type: a refusal in Data.Error now arrives as UnauthorizedAccessException instead of Exception. DravoNiaCameraCaptureAsync just forwards the task, and any handler for Exception still matches. Tests should pin down a refusal thrown by the dialog, one returned in Data.Error and one thrown by the launcher, each with the same message and the original error exactly one level down. They should also cover the in-use HResult, an unrelated error that keeps its message, a cancelled dialog that gives null, and a launcher cancellation that passes through untouched.

@@ -60,7 +60,15 @@
                 // covers only the capture call.
                 using (var cancellationToken = this._systemPopupCancellationTokenContext.GetTokenProvider())
                 {
-                    file = await CameraLauncher.CaptureFileAsync(cancellationToken.Token);
+                    try
+                    {
+                        file = await CameraLauncher.CaptureFileAsync(cancellationToken.Token);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        // Only access denial is translated; a cancellation passes through as is.
+                        throw CreateCameraCaptureException(ex);
+                    }
                 }
             }
 
@@ -136,6 +144,7 @@
         /// </summary>
         async Task<StorageFile> ExternalCameraCaptureAsync()
         {
+            Exception error;
             try
             {
                 var captureResult = await _cameraDialogViewModel.ShowDialogAsync(_noteSessionViewModel.Session);
@@ -148,17 +157,33 @@
                 }
 
                 // エラー処理
-                var error = captureResult.Data.Error;
-                // Only this HResult maps to the camera-in-use message. Other errors keep their own
-                // message, and the original error becomes the inner exception.
-                throw new Exception(error.HResult == HResults.MF_E_HW_MFT_FAILED_START_STREAMING ? _resourceLoader.GetString("Code_ErrorCameraAlreadyInUse") : error.Message, error);
+                error = captureResult.Data.Error;
             }
             catch (UnauthorizedAccessException ex)
             {
-                // Access denial is rethrown with a message asking the user to check camera and
-                // microphone access, wrapping the original exception.
-                throw new UnauthorizedAccessException(_resourceLoader.GetString("Code_RequestCameraMicAccessCheck"), ex);
-            }
+                error = ex;
+            }
+
+            // Thrown outside the try block so that access denial is not wrapped twice.
+            throw CreateCameraCaptureException(error);
+        }
+
+        /// <summary>
+        /// Builds the exception to throw for a failed capture. The original error becomes the
+        /// inner exception.
+        /// </summary>
+        Exception CreateCameraCaptureException(Exception error)
+        {
+            if (error is UnauthorizedAccessException)
+            {
+                // Access denial gets a message asking the user to check camera and microphone
+                // access.
+                return new UnauthorizedAccessException(_resourceLoader.GetString("Code_RequestCameraMicAccessCheck"), error);
+            }
+
+            // Only this HResult maps to the camera-in-use message. Other errors keep their own
+            // message.
+            return new Exception(error.HResult == HResults.MF_E_HW_MFT_FAILED_START_STREAMING ? _resourceLoader.GetString("Code_ErrorCameraAlreadyInUse") : error.Message, error);
         }
 
         async Task NextCardAsync()
